Closing the main window calls the view model locator's cleanup, which promises to clean up all resources but does nothing. The advisories, drivers, security, firmware, BIOS settings, QFE and software view models already in use should get their own cleanup then, so they stop reacting during shutdown.

Cleanup has a summary saying it cleans up all the resources, and an empty body. The main view model calls it from OnClosed, so the hook is already in place at the right moment. What is missing is the work behind it. MVVM Light defines ICleanup for this purpose, and its ViewModelBase implements it by unregistering the object from the messenger. The view models here probably inherit from that base, though this still has to be checked. Today none of them is told that the application is closing.

I limit this to the seven view model types that hold results. They exist separately for different workflows: the analyze-image and download paths, for example, each read their own security view model. Going through the locator's properties would be the obvious route, but resolving a property creates the view model when it does not exist yet, which is wrong during shutdown. GetAllCreatedInstances on SimpleIoc returns only what has been built, under any key, so one call per type covers every workflow. The settings, summary and main view models stay out, and the summary comment has to say so instead of promising everything.

Take a session in which two SecurityViewModel instances and no QfeViewModel were created. At present Cleanup returns with zero calls made. With the new body both security instances get one Cleanup call each, and no QfeViewModel is constructed. Filtering with OfType means a type that does not implement ICleanup is simply passed over. I also copy the sequence to a list first, because a view model's own cleanup may resolve another one and change the container's collection during the loop.

A test should create two keyed instances of one type, call Cleanup and check that each is cleaned once, and that a type never resolved still has no created instance. Any override of Cleanup in these seven types now runs at close, so those deserve a read. An exception thrown there would reach OnClosed, since I do not swallow it.

@@ -1,4 +1,6 @@
+using System.Linq;
 using System.Windows;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
@@ -367,10 +369,26 @@
         public NoninteractiveProgressWindowViewModel NoninteractiveProgressWindowViewModel => SimpleIoc.Default.GetInstance<NoninteractiveProgressWindowViewModel>();
 
         /// <summary>
-        /// Cleans up all the resources.
+        /// Cleans up the result view models that have been created for any workflow.
         /// </summary>
         public static void Cleanup()
         {
+            CleanupCreatedInstances<AdvisoriesViewModel>();
+            CleanupCreatedInstances<DriversViewModel>();
+            CleanupCreatedInstances<SecurityViewModel>();
+            CleanupCreatedInstances<FirmwareViewModel>();
+            CleanupCreatedInstances<BiosSettingsViewModel>();
+            CleanupCreatedInstances<QfeViewModel>();
+            CleanupCreatedInstances<SoftwareViewModel>();
+        }
+
+        private static void CleanupCreatedInstances<T>() where T : class
+        {
+            // Work on a copy, a view model may resolve another one while it cleans up.
+            foreach (ICleanup viewModel in SimpleIoc.Default.GetAllCreatedInstances<T>().OfType<ICleanup>().ToList())
+            {
+                viewModel.Cleanup();
+            }
         }
     }
 }
